Only the missing-value check runs against all three configuration node kinds. The rest of the shared IConfigNode contract is checked on one kind at a time. Typed round trips of extreme values, replacing a value with another type, Clear and merging Copy are covered for the registry node, and sometimes for the memory node. The file node gets only its XML round trip. A node kind could break the contract and nothing would fail.

The same expectations should run against the registry, memory and file nodes, with each kind reported on its own. A tree should also be carried through every kind in turn, and Load should be shown to refuse unreadable or absent files.

The tests exercise three node kinds behind one interface, but most expectations live in single-kind tests. RegistryValuesCarryTypePrefixesReadRawByTheProgram checks type replacement only on a RegistryConfigNode, and only for long to string. CopyIsDeepAndClearEmptiesTheRegistryTree clears only a registry node and merges only into a MemoryConfigNode. FileRoundTripKeepsTreeTypesAndVersion touches FileConfigNode through Copy, Save and Load, plus a few direct calls such as SetString, DeleteValue and DeleteSubNode.

MissingValuesAreNullAndTypedReadsThrow is the one test that is kind-agnostic. It builds an array of three nodes and loops over them. If the file node failed there, the report would name the test but not the kind, and the loop would stop at the first failing node.

The contract itself is what the rest of the program relies on. Code that writes settings through IConfigNode should not care whether the destination is the registry, an in-memory tree or an export file. A memory or file node that lost a negative long, or kept two entries for one name after a type change, would go unnoticed today.

I want one place that hands out an empty node of a named kind, and theories that run the same body once per kind. An instance method CreateNode(kind, subKey) can reach m_testKey, which a static MemberData source could not. The registry node it returns lives under this test's own random key, so Dispose still cleans up. An optional sub-key lets the missing-value test keep pointing at the NotCreated key that is never written. The kind names are plain strings in InlineData, so xUnit reports each case as Registry, Memory or File. An unknown kind throws ArgumentException, so a typo in InlineData fails loudly.

I could keep the loop and add more loops, which is the pattern the missing-value test already suggests. I prefer converting it to a theory with the same assertions in the same order. Nothing is dropped: GetValue is still null, GetLong, GetString and GetBool still throw MissingValueException, GetSubNodeNames is still empty, and DeleteValue with false still must not throw. Each kind now gets its own pass or failure.

The first new theory writes long.MinValue and long.MaxValue, a string with quotes, an ampersand and a tab, and a true and a false bool. It reads everything back through both the typed getters and GetValue. Assert.IsType<long> and Assert.IsType<bool> pin that GetValue returns boxed long and bool on every kind, not a string. AssertSampleTree already relies on that through Assert.Equal against an object, but only for the nodes it is given.

For example, SetLong("Lowest", long.MinValue) on the registry node should give back -9223372036854775808 from GetLong. Today no test looks at a negative long on any kind. The sample tree only holds 638000000000000000. The value names come back through Sorted with ordinal order: Highest, LockGUI, Lowest, Script, ShowHelp. 'c' sorts before 'w' and before 'h', so that order is fixed.

The second theory covers type replacement. It sets Order as a long, then as a string, then as a bool, and checks GetValue after the string and the bool steps. GetValueNames must hold exactly one name at the end, so no kind keeps a stale entry under an old type. The registry test already shows that the old prefixed entry is removed for the registry. This extends the same promise to memory and file nodes through the interface alone. Deleting the value afterwards must leave GetValue null and the names empty.

The third theory copies the sample tree into a fresh node of each kind and runs AssertSampleTree directly on it. It then clears the node. Today Clear is only shown on the registry. For the memory and file nodes, Clear followed by empty names and sub-nodes is unchecked. After Clear the node must still accept a value, matching the existing comment that Clear keeps the node usable as a destination.

AssertSampleTree on the registry node itself should be safe. The existing comment says sub-key lookups ignore case, and the root value name TimeStamp is written as given. Its count of three sub-nodes does not depend on case.

The fourth theory pins what Copy does to names the destination already holds, which no test covers now. The destination starts with TimeStamp stored as the string "stale" and an unrelated ViewLayouts node. Under the present tests that situation never arises. Under the new theory, GetValue("TimeStamp") must be the boxed long 638000000000000000 after Copy, and the ViewLayouts layout must still read "L". The root must then hold four sub-nodes: the three from the sample tree and the kept one.

On the registry this also checks that Copy goes through the same replacing setters, so no S:TimeStamp entry survives next to the new L:TimeStamp. I check that through GetValue returning the long. This is probably how Copy is built, since it takes IConfigNode on both sides and only the setters exist there.

A separate fact carries the sample tree through every kind in a row. It goes from memory into a file node, through Save and Load, into the registry, and back into memory, then runs AssertSampleTree. The existing tests go memory to registry to memory, and memory to file and back, but never file to registry. That path is probably what an import uses. It uses the same temp-file pattern with a finally block as the file test, so the file is deleted even if an assertion fails.

In the file test I add two refusals next to the existing one for a wrong root element. A file that is not XML at all must make Load throw. So must a path that does not exist, built from a fresh GUID in the temp folder and never written. ThrowsAny keeps these as loose as the existing check, since the concrete exception type is not part of the contract I want to pin. The existing check for a well-formed file with an Other root stays as it is.

The header comment gains a sentence about the node factory and the theories, because it describes how the class is organised. The missing-value comment about the registry node pointing at a key that is never created stays true, since the NotCreated sub-key is still used. No existing assertion is loosened, and no public name changes, because these are tests and nothing else calls them.

@@ -5,7 +5,8 @@
  * test instance writes under its own random key below TestRoot, and Dispose deletes that key, so
  * tests never see each other's data. CreateSampleTree builds the reference tree and
  * AssertSampleTree checks any node that should hold it, so the copy test and the file test share
- * one expectation.
+ * one expectation. CreateNode gives an empty node of a named kind, so the theories run one body
+ * against the registry, memory and file nodes alike and report each kind on its own.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
 			// Passing false means a missing key is not an error, because tests that never touch
 			// the registry leave no key behind.
 			Registry.CurrentUser.DeleteSubKeyTree(m_testKey, false);
+		}
+
+		/// <summary>
+		/// An empty node of the named kind. The registry node lives under this test's own key,
+		/// with subKey appended when one is given, so Dispose still removes whatever it wrote.
+		/// </summary>
+		private IConfigNode CreateNode(string kind, string subKey = null)
+		{
+			switch (kind)
+			{
+				case "Registry":
+					return new RegistryConfigNode(RegistryRoot.CurrentUser, subKey == null ? m_testKey : m_testKey + @"\" + subKey);
+				case "Memory":
+					return new MemoryConfigNode();
+				case "File":
+					return new FileConfigNode();
+				default:
+					throw new ArgumentException("Unknown node kind: " + kind, "kind");
+			}
 		}
 
 		/// <summary>
@@ -110,30 +130,70 @@
 			}
 		}
 
-		[Fact]
-		public void MissingValuesAreNullAndTypedReadsThrow()
+		[Theory]
+		[InlineData("Registry")]
+		[InlineData("Memory")]
+		[InlineData("File")]
+		public void MissingValuesAreNullAndTypedReadsThrow(string kind)
 		{
 			// The same contract is checked on all three kinds; the registry node points at a key
 			// that is never created.
-			IConfigNode[] nodes =
-			{
-				new RegistryConfigNode(RegistryRoot.CurrentUser, m_testKey + @"\NotCreated"),
-				new MemoryConfigNode(),
-				new FileConfigNode()
-			};
-			foreach (IConfigNode node in nodes)
-			{
-				Assert.Null(node.GetValue("TimeStamp"));
-				// GetValue gives null for a missing value, but each typed getter throws
-				// MissingValueException.
-				Assert.Throws<MissingValueException>(() => node.GetLong("TimeStamp"));
-				Assert.Throws<MissingValueException>(() => node.GetString("Script"));
-				Assert.Throws<MissingValueException>(() => node.GetBool("LockGUI"));
-				Assert.Empty(node.GetSubNodeNames());
-				// Deleting a missing value with false must not throw, even where the registry key
-				// itself is absent.
-				node.DeleteValue("TimeStamp", false);
-			}
+			IConfigNode node = CreateNode(kind, "NotCreated");
+			Assert.Null(node.GetValue("TimeStamp"));
+			// GetValue gives null for a missing value, but each typed getter throws
+			// MissingValueException.
+			Assert.Throws<MissingValueException>(() => node.GetLong("TimeStamp"));
+			Assert.Throws<MissingValueException>(() => node.GetString("Script"));
+			Assert.Throws<MissingValueException>(() => node.GetBool("LockGUI"));
+			Assert.Empty(node.GetSubNodeNames());
+			// Deleting a missing value with false must not throw, even where the registry key
+			// itself is absent.
+			node.DeleteValue("TimeStamp", false);
+		}
+
+		[Theory]
+		[InlineData("Registry")]
+		[InlineData("Memory")]
+		[InlineData("File")]
+		public void TypedValuesRoundTripOnEveryKind(string kind)
+		{
+			IConfigNode node = CreateNode(kind);
+			// Both ends of the long range, so neither sign handling nor narrowing can slip by.
+			node.SetLong("Lowest", long.MinValue);
+			node.SetLong("Highest", long.MaxValue);
+			node.SetString("Script", "a=\"1\" & b='2'\ttab");
+			node.SetBool("LockGUI", true);
+			node.SetBool("ShowHelp", false);
+
+			Assert.Equal(long.MinValue, node.GetLong("Lowest"));
+			Assert.Equal(long.MaxValue, node.GetValue("Highest"));
+			Assert.Equal("a=\"1\" & b='2'\ttab", node.GetString("Script"));
+			Assert.True(node.GetBool("LockGUI"));
+			Assert.False(node.GetBool("ShowHelp"));
+			// GetValue hands back the stored type boxed, never its text form.
+			Assert.IsType<long>(node.GetValue("Lowest"));
+			Assert.IsType<bool>(node.GetValue("ShowHelp"));
+			Assert.Equal(new[] { "Highest", "LockGUI", "Lowest", "Script", "ShowHelp" }, Sorted(node.GetValueNames()));
+		}
+
+		[Theory]
+		[InlineData("Registry")]
+		[InlineData("Memory")]
+		[InlineData("File")]
+		public void ReplacingTheTypeKeepsOneValueOnEveryKind(string kind)
+		{
+			IConfigNode node = CreateNode(kind);
+			node.SetLong("Order", 7);
+			node.SetString("Order", "seven");
+			Assert.Equal("seven", node.GetValue("Order"));
+			node.SetBool("Order", true);
+			Assert.Equal(true, node.GetValue("Order"));
+			// However often the type changes, the name exists only once.
+			Assert.Equal(new[] { "Order" }, node.GetValueNames());
+
+			node.DeleteValue("Order", false);
+			Assert.Null(node.GetValue("Order"));
+			Assert.Empty(node.GetValueNames());
 		}
 
 		[Fact]
@@ -169,6 +229,43 @@
 			ConfigNodeOperations.Clear(registry);
 			Assert.Empty(registry.GetValueNames());
 			Assert.Empty(registry.GetSubNodeNames());
+		}
+
+		[Theory]
+		[InlineData("Registry")]
+		[InlineData("Memory")]
+		[InlineData("File")]
+		public void ClearEmptiesEveryKindAndKeepsItUsable(string kind)
+		{
+			IConfigNode node = CreateNode(kind);
+			ConfigNodeOperations.Copy(node, CreateSampleTree());
+			AssertSampleTree(node);
+
+			ConfigNodeOperations.Clear(node);
+			Assert.Empty(node.GetValueNames());
+			Assert.Empty(node.GetSubNodeNames());
+
+			node.SetString("After", "kept");
+			Assert.Equal(new[] { "After" }, node.GetValueNames());
+		}
+
+		[Theory]
+		[InlineData("Registry")]
+		[InlineData("Memory")]
+		[InlineData("File")]
+		public void CopyOverwritesSameNamesAndKeepsTheRestOnEveryKind(string kind)
+		{
+			IConfigNode node = CreateNode(kind);
+			// Same name as the sample tree's root value, but stored with another type.
+			node.SetString("TimeStamp", "stale");
+			node.GetSubNode("ViewLayouts").SetString("Layout", "L");
+
+			ConfigNodeOperations.Copy(node, CreateSampleTree());
+			Assert.Equal(638000000000000000L, node.GetValue("TimeStamp"));
+			Assert.Equal(new[] { "TimeStamp" }, node.GetValueNames());
+			Assert.Equal("L", node.GetSubNode("ViewLayouts").GetString("Layout"));
+			// The three sub-nodes of the sample tree plus the one the destination held before.
+			Assert.Equal(4, node.GetSubNodeNames().Length);
 		}
 
 		[Fact]
@@ -209,6 +306,40 @@
 				// Well-formed XML whose root is not Config is refused; ThrowsAny accepts any
 				// exception type.
 				Assert.ThrowsAny<Exception>(() => new FileConfigNode().Load(path));
+
+				// Text that is not XML at all is refused as well.
+				File.WriteAllText(path, "not a configuration");
+				Assert.ThrowsAny<Exception>(() => new FileConfigNode().Load(path));
+
+				// So is a path that was never written.
+				string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+				Assert.ThrowsAny<Exception>(() => new FileConfigNode().Load(missing));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void CopyCarriesTheTreeThroughEveryKind()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				// Memory to file, through the XML form, into the registry and back into memory.
+				FileConfigNode file = new FileConfigNode(new Version(6, 0, 0, 0));
+				ConfigNodeOperations.Copy(file, CreateSampleTree());
+				file.Save(path);
+
+				FileConfigNode loaded = new FileConfigNode();
+				loaded.Load(path);
+				IConfigNode registry = CreateNode("Registry");
+				ConfigNodeOperations.Copy(registry, loaded);
+
+				MemoryConfigNode back = new MemoryConfigNode();
+				ConfigNodeOperations.Copy(back, registry);
+				AssertSampleTree(back);
 			}
 			finally
 			{
